When a street segment is saved, its text is passed to SQL Server in a form limited to the database's default code page. Place names, street names and source values containing other characters are silently stored as question marks or look-alike letters, even when the column could hold them. Such text should reach the table unchanged on both the left and right rows, and the local ID should come back intact too.

The insert batch is built as text, and every text value goes into it as a plain quoted literal. SQL Server treats such a literal as varchar and converts it to the code page of the database's default collation as soon as it reads it, before it looks at the column. Characters outside that code page are replaced there. No error is raised, so an import can finish normally and still leave damaged names. The doubling of single quotes in these lines is correct and has nothing to do with the loss.

Take a City of Москва in a database whose default code page is 1252. The present lines write 'Москва', the server reduces it to six question marks, and an nvarchar column stores ??????. With the new lines the batch carries N'Москва', which is an nvarchar literal, and an nvarchar column receives the name as it is. O'Hara goes from 'O''Hara' to N'O''Hara' and is stored as O'Hara either way. That is the case to keep steady, because the prefix must sit outside the quotes and leave the escaping alone.

I considered turning every value into a SqlParameter. The batch already relies on @shape, so parameters are possible, but this method returns only a string, and whoever runs it would have to receive and bind the values as well. That changes the contract with the importers that create these rows. The N prefix fixes the literal where it is written and leaves the method's shape alone. The branch is repeated for the address values and for OriginalData, once per side, so all four loops need it; fixing one side only would give a left and a right row that disagree about the same street. I also write the empty literal for null as N'', purely so each value list has one form. It still stores an empty string.

The closing select has the same weakness. LocalID is placed in plain literals there, so two different IDs made of characters outside the code page could come back as the same run of question marks. I prefix both the left key and the "+" key. Local ID 17 with file 3 still yields 17 and +17. The one difference a caller could notice is that Local_ID is now nvarchar in the result set; in .NET it reads as a string in both cases. The two comments that show sample SQL need to follow the new form.

Column types still have to be checked in the table definition. If a target column is varchar, the value is converted to that column's code page on insert, so this cannot rescue text the column itself has no room for, but it does no harm. Numbers written as quoted text convert as before. A test should pin down the generated SQL for a non-Latin city on both inserts, a source value with an apostrophe, a null value, and both local keys.

@@ -412,12 +412,14 @@
                 // never changes.
                 if (s != null)
                 {
-                    // Quotes are doubled inside the literal, e.g. O'Hara is written as 'O''Hara'.
-                    insertSQL += ", '" + s.Replace("'", "''") + "'";
+                    // The N prefix makes the literal nvarchar; without it the server converts the
+                    // text to the database's default code page and loses other characters.
+                    // Quotes are doubled inside the literal, e.g. O'Hara is written as N'O''Hara'.
+                    insertSQL += ", N'" + s.Replace("'", "''") + "'";
                 }
                 else
                 {
-                    insertSQL += ", ''";
+                    insertSQL += ", N''";
                 }
             }
             // The original source values follow the address values, identically for both rows.
@@ -425,11 +427,11 @@
             {
                 if (org != null)
                 {
-                    insertSQL += ", '" + org.Replace("'", "''") + "'";
+                    insertSQL += ", N'" + org.Replace("'", "''") + "'";
                 }
                 else
                 {
-                    insertSQL += ", ''";
+                    insertSQL += ", N''";
                 }
             }
 
@@ -443,22 +445,22 @@
             {
                 if (s != null)
                 {
-                    insertSQL += ", '" + s.Replace("'", "''") + "'";
+                    insertSQL += ", N'" + s.Replace("'", "''") + "'";
                 }
                 else
                 {
-                    insertSQL += ", ''";
+                    insertSQL += ", N''";
                 }
             }
             foreach (string org in OriginalData)
             {
                 if (org != null)
                 {
-                    insertSQL += ", '" + org.Replace("'", "''") + "'";
+                    insertSQL += ", N'" + org.Replace("'", "''") + "'";
                 }
                 else
                 {
-                    insertSQL += ", ''";
+                    insertSQL += ", N''";
                 }
             }
             insertSQL += ");" + Environment.NewLine;
@@ -471,9 +473,9 @@
             {
                 string escapedLocalID = LocalID.Replace("'", "''");
                 // Left row gets LocalID and right row gets LocalID prefixed with "+", e.g. LocalID
-                // 17 and FileID 3 give (@s1,'17',3) and (@s2,'+17',3).
+                // 17 and FileID 3 give (@s1,N'17',3) and (@s2,N'+17',3).
                 // ReferenceDataRowDimeStreetAlt looks up the same "+"-prefixed key.
-                insertSQL += "select a.* from (Select @s1 as ID,'" + escapedLocalID + "' as Local_ID, " + FileID + " as [File_ID] union all Select @s2 as ID,'+" + escapedLocalID + "' as Local_ID, " + FileID + " as [File_ID]) as a;";
+                insertSQL += "select a.* from (Select @s1 as ID,N'" + escapedLocalID + "' as Local_ID, " + FileID + " as [File_ID] union all Select @s2 as ID,N'+" + escapedLocalID + "' as Local_ID, " + FileID + " as [File_ID]) as a;";
             }
 
 
